The tabs of the main window can only be changed with the mouse. Someone who works from the keyboard has no way to get from the print tab to the documents tab and back. Let Ctrl+Tab and Ctrl+Shift+Tab go round the tabs in both directions, and let Ctrl+1 to Ctrl+9 go straight to the tab in that place. Pointing at a tab should tell its number key. A tab that refuses to be left must still be able to refuse, and after a change the keyboard should be working in the new tab.

The window builds its tabs in CreateTabs, which subscribes to the strip's ViewChanging and ViewChanged events, makes the tray and adds two tabs, print first and documents second. Nothing there listens to the keyboard. AddTab puts each tab on the strip and into _Tabs, but it gives the user no hint of any key either. So a click is the only route these lines offer, and a user without a mouse stays on whichever tab the window opened with.

The order needed for keyboard movement already exists. _Tabs is an ArrayList filled by AddTab in the order of the calls, and _ActiveTab says which entry is showing. From those two I can work out the next tab, the previous one and the one in a given place, without new state and without asking the strip how it lays out its controls.

For the switch itself I go through ActivateTab rather than calling ShowTab directly. ShowTab would put the new content up at once, and the tab being left would never be asked. ActivateTab ends in PerformClick on the tab and then reports whether _ActiveTab has become that tab, so a key press takes the same road as a mouse click, including whatever the ViewChanging handler decides. A refusal gives false, and I then leave the focus where it is.

To receive the keys I set KeyPreview and subscribe to KeyDown in CreateTabs, beside the two strip subscriptions. The alternative is an override of ProcessCmdKey, but that sees every command key ahead of the menus. With the event, a menu shortcut normally still wins, which is the safer order for a window that other code also adds things to. The price is that a control inside a tab which uses Ctrl+Tab or Ctrl with a digit for itself loses that key to the window. I think that is right for top-level tabs, but the existing tab pages should be checked for such a use.

Alt has to be excluded explicitly. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character. If I only tested e.Control, typing such a character in a text field would jump to another tab. Comparing e.Modifiers with Keys.Control alone, and e.KeyData with the exact combinations for Tab, keeps those keystrokes out. It also leaves Ctrl+Shift with a digit free. I accept the digits of the number pad as well, since the user sees the same number there.

Take the two tabs made at start, with print showing, so the active index is 0. Today Ctrl+Tab reaches no handler in this code and print stays up. With the new handler the index becomes (0 + 1) % 2, which is 1, and documents is asked for; pressed again it gives (1 + 1) % 2, which is 0, and print comes back. Ctrl+Shift+Tab from print gives (0 + 2 - 1) % 2, also 1. Adding the count before subtracting keeps the value from going negative at the first tab.

Ctrl+3 in the same window gives index 2, which is not below the count of 2, so no tab is found and the key passes on unhandled. Ctrl+1 while print is showing finds the tab already up; the key is consumed but nothing is activated and the focus does not move. Before any tab has been shown _ActiveTab is null, IndexOf gives -1, and every key is ignored.

After a successful switch the control that had the focus may be gone along with the old tab's content. I therefore select the first control that takes a tab stop in _WorkArea, so that typing continues in the new tab. I do this only for key presses, because a mouse user's focus should stay as it is now. SuppressKeyPress marks the event handled and also keeps a character belonging to the same stroke from landing in the newly focused control.

The hint comes from one ToolTip shared by all tabs, set in AddTab once the tab is in _Tabs, so the count is its place. The ninth tab is the last to get one, because there is no Ctrl+10. Key names are short enough that I build the text from the number instead of adding resource strings. The ToolTip is not a child control, so I dispose it when the window is disposed.

Tests should pin down both directions with wraparound, a number key for each tab, a number beyond the last tab leaving the key unhandled, and Ctrl+Alt with a digit doing nothing. The most important case is a component whose OkToDeactivate returns false: ActiveTab must still be that component after Ctrl+Tab. Callers of AddTab pass the same three arguments as before.

@@ -25,13 +25,18 @@
 
 		private readonly ArrayList _Tabs = new ArrayList();
 		private GalleryTab _ActiveTab;
+		// Shows the number key of the tab under the mouse.
+		private readonly System.Windows.Forms.ToolTip _TabTips = new System.Windows.Forms.ToolTip();
 		private ItemTray _Tray;
 
 		public ItemTray Tray { get { return _Tray; } }
 
 		public IGalleryComponent2 ActiveTab { get { return _ActiveTab == null ? null : _ActiveTab.Component; } }
 
-		/// <summary>Adds a tab; the first one added is the one shown at start.</summary>
+		/// <summary>
+		/// Adds a tab; the first one added is the one shown at start. The order of adding also
+		/// gives the number keys: Ctrl+1 for the first tab, up to Ctrl+9 for the ninth.
+		/// </summary>
 		public void AddTab(string wellKnownTabName, string titleKey, IGalleryComponent2 component)
 		{
 			GalleryTab tab = new GalleryTab();
@@ -47,6 +52,8 @@
 			_TabStrip.Controls.Add(tab.Tab);
 			_TabStrip.AddTab(tab.Tab, null);
 			_Tabs.Add(tab);
+			if (_Tabs.Count <= 9)
+				_TabTips.SetToolTip(tab.Tab, "Ctrl+" + _Tabs.Count);
 			_TabNames.Add(wellKnownTabName);
 			component.SetTray(_Tray);
 		}
@@ -55,6 +62,10 @@
 		{
 			_TabStrip.ViewChanging += new TabChangingEventHandler(OnTabChanging);
 			_TabStrip.ViewChanged += new TabChangedEventHandler(OnTabChanged);
+			// The window sees the keys before the control that has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(OnTabKeyDown);
+			Disposed += delegate { _TabTips.Dispose(); };
 			CreateTray();
 			AddTab(WellKnownTabNames.Print, Resources.TabNamePrint, new IXVEVO.CUE.Gallery.PrintTab.PrintTab());
 			AddTab("hpqmydoc", Resources.TabNameDocuments, new IXVEVO.CUE.Gallery.MyDocsTab.MyDocsTabForm());
@@ -138,6 +149,43 @@
 			_PendingArguments = arguments;
 			tab.Tab.PerformClick();
 			return _ActiveTab == tab;
+		}
+
+		// The keys that change the tab go the way of a click, so the tab shown now may refuse.
+		private void OnTabKeyDown(object sender, KeyEventArgs e)
+		{
+			GalleryTab tab = FindTabForKey(e);
+			if (tab == null)
+				return;
+			e.SuppressKeyPress = true;
+			// The control that had the focus may be gone with the old tab.
+			if (tab != _ActiveTab && ActivateTab(tab, null))
+				_WorkArea.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// The tab a key asks for, or null if the key is not one that changes the tab.
+		/// Ctrl+Tab and Ctrl+Shift+Tab go round the tabs, Ctrl+1 to Ctrl+9 go to one by its place.
+		/// </summary>
+		private GalleryTab FindTabForKey(KeyEventArgs e)
+		{
+			int active = _Tabs.IndexOf(_ActiveTab);
+			if (active < 0)
+				return null;
+			int index = -1;
+			if (e.KeyData == (Keys.Control | Keys.Tab))
+				index = (active + 1) % _Tabs.Count;
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				index = (active + _Tabs.Count - 1) % _Tabs.Count;
+			else if (e.Modifiers == Keys.Control)
+			{
+				// Ctrl alone: AltGr arrives as Ctrl+Alt, and with a digit it types a character.
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+					index = e.KeyCode - Keys.D1;
+				else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+					index = e.KeyCode - Keys.NumPad1;
+			}
+			return index >= 0 && index < _Tabs.Count ? (GalleryTab)_Tabs[index] : null;
 		}
 
 		private void ShowTab(GalleryTab tab, string arguments)
